The account picker always opens on the "My Accounts" tab. Some places that open it would rather start on the recently viewed accounts. Callers should be able to choose the starting tab before showing the popup, and the current behaviour should stay the default.

When the view model initializes, it hard-wires the "My Accounts" tab. It sets IsMyListVisible to true and IsRecentListVisible to false, selects the segment `(int)Tabs.My`, and then calls `GetData(false, false, IsMyListVisible)`. The first page is therefore always requested through the "my accounts" query and lands in MyAccountsList. A caller that resolves the view model and wants the user to start from recently viewed accounts cannot do that. The user has to tap the second segment, which costs a wasted fetch of the "my" list first.

The simplest option is a public boolean that callers set after resolving the view model and before showing it. OnInitialized then reads it to decide the starting flags and the segment to select. The Tabs enum is private, and it also contains Search, which is not a sensible starting state. Exposing the enum would mean making it public and rejecting Search, so a bool that means "start on recent" is enough.

I could call HandleRecentTab from OnInitialized instead. It would also send a "RecentTabTapped" analytics event for something the user never tapped, and hide the overlay a second time. Setting the flags directly keeps initialization in one place and follows the existing pattern. The pattern is: set the visibility flags, select the segment, then call GetData with IsMyListVisible so that the query and the target list follow the flags. SelectSegment is already called before GetData in the current code. It probably does not re-enter the tab handlers, and selecting Recent instead of My should not change that.

Examples. With the property left at false, the flags come out as they do now: My visible, Recent hidden, segment My. GetData runs with isMy true, so an empty-term search fills MyAccountsList. With the property set to true, IsMyListVisible is false and IsRecentListVisible is true, and the Recent segment is selected. GetData(false, false, false) then calls GetRecentAccounts and fills RecentAccountsList. Because _searchParameter is null at startup, no search is involved in either case. A test should check both defaults: the flags, the selected segment, and which repository method is called first. The existing comment about the first page landing in MyAccountsList needs rewording, because that is no longer always true.

@@ -63,6 +63,13 @@
 		/// </summary>
 		public event EventHandler<AccountListItem> ResultTapped;
 
+		/// <summary>
+		/// When true the popup opens on the recently viewed tab instead of the user's own
+		/// accounts. Set it before the popup is shown; it is read once when the view model is
+		/// initialized.
+		/// </summary>
+		public bool StartOnRecentTab { get; set; }
+
 		public AccountBrowserViewModel(IAccountRepository accountRepository)
 		{
 			_accountRepository = accountRepository;
@@ -158,12 +165,13 @@
 
 			SearchOverlay.Hide(false, false);
 
-			// The flags are set before the fetch below so that the first page lands in
-			// MyAccountsList.
-			IsMyListVisible = true;
+			// The flags are set before the fetch below so that the first page lands in the
+			// list of the starting tab: MyAccountsList by default, RecentAccountsList when
+			// StartOnRecentTab is set.
+			IsMyListVisible = !StartOnRecentTab;
 			IsSearchVisible = false;
-			IsRecentListVisible = false;
-			Segments.SelectSegment((int)Tabs.My);
+			IsRecentListVisible = StartOnRecentTab;
+			Segments.SelectSegment(StartOnRecentTab ? (int)Tabs.Recent : (int)Tabs.My);
 
 			GetData(false, false, IsMyListVisible);
 		}
